In pedidoFaturado, the notafiscal and pedido navigation properties each repeat the full relationship lookup, with the association name and role as strings, in both getter and setter. Remove that duplication so the copies cannot drift apart, with reading, assigning and clearing unchanged for callers.

Each navigation property does one simple thing: it takes the related reference for its association and reads or writes Value on it. Today both accessors of both properties spell that out in full, with the cast to IEntityWithRelationships, the RelationshipManager call, and the association name and role as string literals. The compiler checks none of those strings, so a rename in the model that misses one copy still builds and probably fails only when that accessor runs. The getter could then work while the setter does not.

The existing comment already speaks of a shared EntityReference, and the class has notafiscalReference and pedidoReference for exactly those objects. I let notafiscal and pedido go through them and touch only Value. Constants for the names would still leave the long cast and call in four places, and a private generic helper would add a second route to something the class already offers. This does rest on the two reference getters returning the same reference for the same association and role, which I confirm before relying on it.

The case to watch is null. Assigning null to pedido has to keep removing the relationship, while the pedidoReference setter, as I understand it, ignores null. The new line writes pedidoReference.Value, so it calls only the getter of pedidoReference and then sets Value on the object it gets back; the null-ignoring setter is never involved. I put that in a comment, because the two behaviours are easy to confuse.

With a pedido instance p, pedido = p sets Value to p on the looked-up reference under the present lines and on pedidoReference under the new ones, and reading pedido gives p either way. With null, Value becomes null in both and the read gives null. A test should pin both cases for notafiscal and pedido, and also check that each property returns the same instance as the Value of its reference. The comments that describe the lookup need rewording to match.

@@ -167,16 +167,16 @@
         {
             get
             {
-                // Reads the Value of the shared EntityReference for FK_pedidoFaturado_notafiscal
-                // with role "notafiscal". It yields null when no related notafiscal is available
-                // to the context for this row.
-                return ((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<BancoDados.notafiscal>("ZalroLixModel.FK_pedidoFaturado_notafiscal", "notafiscal").Value;
+                // Reads the Value of the EntityReference that notafiscalReference returns, so the
+                // lookup by relationship name and role stays in that property. It yields null when
+                // no related notafiscal is available to the context for this row.
+                return notafiscalReference.Value;
             }
             // Assigning a notafiscal replaces the related end, and assigning null removes the
             // relationship.
             set
             {
-                ((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<BancoDados.notafiscal>("ZalroLixModel.FK_pedidoFaturado_notafiscal", "notafiscal").Value = value;
+                notafiscalReference.Value = value;
             }
         }
         /// <summary>
@@ -215,14 +215,16 @@
         {
             get
             {
-                // Follows the same pattern as notafiscal, but for FK_pedidoFaturado_pedido.
+                // Follows the same pattern as notafiscal, but goes through pedidoReference.
                 // Nothing in this class copies values between the idPedido scalar and this
                 // reference.
-                return ((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<BancoDados.pedido>("ZalroLixModel.FK_pedidoFaturado_pedido", "pedido").Value;
-            }
-            set
-            {
-                ((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<BancoDados.pedido>("ZalroLixModel.FK_pedidoFaturado_pedido", "pedido").Value = value;
+                return pedidoReference.Value;
+            }
+            set
+            {
+                // Writes Value on the existing reference, so null removes the relationship here
+                // even though the pedidoReference setter ignores null.
+                pedidoReference.Value = value;
             }
         }
         /// <summary>
